When a consignment balance query fails in SQL Server, nothing records which account was being read or which branch and column options were in force. Leave a diagnostic trace of that context for both the summary and the detail query, with error handling otherwise unchanged.

Both catch blocks do one thing with a SqlException: pass it to DataError.HandleSqlException. That call receives the exception and nothing else, so whatever it shows or records cannot include the account, the branch or the column options unless the server happens to put them in its message. The summary is the harder case, because its callers can switch batch, project and department columns on and off, and a failure may belong to only one combination.

I write the context out in each catch block, where the inputs and the exception are both at hand. Changing the handler to accept extra text would touch code that other classes probably share, and wrapping the exception would alter what the handler receives. System.Diagnostics.Trace needs no new dependency. The trace goes before the handler call, since the handler may well rethrow and anything after it would then be lost. Only the SQL error number and message are taken from the exception, and the connection string stays out of the text.

Take a summary for account 300-A001, branch HQ, not all branches, with batch and department on, that hits a timeout, error -2. At present only the exception travels on. With the new lines the trace first reads: CSGN summary query failed. AccNo='300-A001', BranchCode='HQ', ShowAllBranches=False, ShowBatchNo=True, ShowProjNo=False, ShowDeptNo=True, followed by the number and message. A detail failure for the same account names just AccNo, because accNo is the only input that method traces.

The quotes around the codes make an empty or padded value stand out, and a null simply prints as empty. Braces inside a server message are harmless, as the message is an argument and not part of the format. The output does carry customer account codes, so whoever attaches a listener should know that. A test should attach one, force a SqlException in each query, and check that one entry with the right values appears before the handler runs and that a successful fill writes nothing.

@@ -236,6 +236,20 @@
             }
             catch (System.Data.SqlClient.SqlException err)
             {
+                // Trace the account and options first, because the handler is given only the
+                // exception and may not return.
+                System.Diagnostics.Trace.TraceError(
+                    "CSGN summary query failed. AccNo='{0}', BranchCode='{1}', ShowAllBranches={2}, " +
+                    "ShowBatchNo={3}, ShowProjNo={4}, ShowDeptNo={5}. SQL error {6}: {7}",
+                    myAccNo,
+                    myBranchCode,
+                    myShowAllBranches,
+                    myShowBatchNo,
+                    myShowProjNo,
+                    myShowDeptNo,
+                    err.Number,
+                    err.Message);
+
                 // SqlExceptions go to DataError.HandleSqlException. The finally block still closes
                 // and disposes the connection.
                 CYDETOR.Data.DataError.HandleSqlException(err);
@@ -267,6 +281,13 @@
             }
             catch (System.Data.SqlClient.SqlException err)
             {
+                // As in the summary, trace the account before the handler takes over.
+                System.Diagnostics.Trace.TraceError(
+                    "CSGN detail query failed. AccNo='{0}'. SQL error {1}: {2}",
+                    accNo,
+                    err.Number,
+                    err.Message);
+
                 CYDETOR.Data.DataError.HandleSqlException(err);
             }
             finally
